The box section accepts any combination of height, width, wall thicknesses and fillet radius and sends it straight to AxisVM, even when the two webs or flanges leave no hollow between them, a wall has no thickness, or the fillet is too large for the section. Adding or replacing a section with such dimensions should stop before AxisVM is touched, with a message naming the section and the offending dimension. Boxes that can exist must keep working as today.

Both DrawParametricsCS and ReplaceParametricCS read the six values through GetValue and hand them directly to AddBox or ReplaceWithBox, then return whatever index comes back. Nothing compares the dimensions with each other. A box is special here because its walls come in pairs: two webs share the width b and two flanges share the height h. A thickness that looks harmless alone can therefore use up the whole section. The usual way to get there is probably a slider dragged too far or one value typed in a different unit from the others. All the user has to go on then is what AxisVM makes of the numbers, which does not point at the input that is wrong.

I want the check in this class, because the relation between tw and b, and between tf and h, belongs to the box shape. It has to run at the top of both methods, before the AxisVM call. That matters most for the replacement, since index refers to a section that already exists and should not be overwritten with something impossible. I considered returning a negative index instead, but that would invent an error code and still say nothing about which dimension is at fault. An ArgumentException carries the section name and the numbers. Grasshopper normally shows an exception raised while a component solves as an error on that component; whether the code calling these two methods catches it earlier still has to be checked.

The rules are small. Each wall must be thicker than zero, and twice its thickness must be less than the side it spans; equality is refused too, because it leaves a solid block. For the fillet, twice R may not exceed the smaller of h and b. That limit holds whether R is measured on the inner or the outer corner, so I need not settle which one AxisVM means, and R equal to exactly half the smaller side stays allowed. I apply it only when the process is ROLLED_OR_COLD_FORMED. For other processes the radius probably has no meaning, and refusing a leftover value there could break a definition that works now, so R goes on to AxisVM unchanged.

Take h = 0.2, b = 0.1, tw = 0.06, tf = 0.01. Today these go to AddBox as they are, although the webs need 0.12 of a width of 0.1. With the check, 0.12 >= 0.1 raises the exception and AddBox is never called. With tw = tf = 0.008 and R = 0.012 the webs take 0.016, the flanges 0.016, and twice the radius is 0.024, so every check passes and AddBox receives exactly the arguments it receives today.

Not-a-number values need a thought, because the fillet is optional and I do not want to rely on how an unset value is represented. I write every comparison so that NaN makes it false, which lets such a value through to AxisVM as now. A negative radius also passes through; I leave that to AxisVM. The messages give lengths in metres, which I take to be the unit of these inputs.

A test should cover a web and a flange at exactly half their side, a zero thickness, a radius at half the smaller side and one just above it, and the same large radius with another process. It should do so for both methods, with a fake IAxisVMCrossSections confirming that nothing is called when a check fails. ParametricCSHandler creates the class with no arguments, and that is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Describes a box section (shape BOX) with separate web and flange wall thicknesses, a
  * manufacturing process and an optional fillet radius. The six parameters become inputs 1 to 6 and
- * are sent to AxisVM as plain arguments to add or replace the section.
+ * are sent to AxisVM as plain arguments to add or replace the section. Dimensions that cannot form
+ * a hollow box are refused before AxisVM is called.
  */
 using AxisVM;
 using GrassHopperToAxisVM.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -37,6 +39,8 @@
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
             
+            CheckBoxGeometry(name);
+
             // Process travels through GetValue as a double, then an int, then back to the enum.
             int csIndex = axCrossSections.AddBox(name, GetValue(CSParam.h), GetValue(CSParam.b), GetValue(CSParam.tw), GetValue(CSParam.tf), GetValue(CSParam.R), (ECrossSectionProcess)(int)GetValue(CSParam.process));
             return csIndex;
@@ -44,12 +48,42 @@
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
+            // Checked first, so that a refused box leaves the existing cross-section untouched.
+            CheckBoxGeometry(name);
+
             // Overwrites the cross-section at index with the same argument list and returns
             // AxisVM's index.
             int csIndex = axCrossSections.ReplaceWithBox(index, name, GetValue(CSParam.h), GetValue(CSParam.b), GetValue(CSParam.tw), GetValue(CSParam.tf), GetValue(CSParam.R), (ECrossSectionProcess)(int)GetValue(CSParam.process));
             return csIndex;
         }
 
+        // Throws if the dimensions cannot form a hollow box. Every comparison is false for NaN, so
+        // such a value is still left to AxisVM.
+        private void CheckBoxGeometry(string name)
+        {
+            double h = GetValue(CSParam.h);
+            double b = GetValue(CSParam.b);
+            double r = GetValue(CSParam.R);
+
+            CheckWallPair(name, "web", GetValue(CSParam.tw), "width", b);
+            CheckWallPair(name, "flange", GetValue(CSParam.tf), "height", h);
+
+            // The radius is not judged for other processes.
+            bool hasFillet = (ECrossSectionProcess)(int)GetValue(CSParam.process) == ECrossSectionProcess.ROLLED_OR_COLD_FORMED;
+            double smallerSide = Math.Min(h, b);
+            if (hasFillet && 2 * r > smallerSide)
+                throw new ArgumentException($"Box section '{name}': fillet radius {r} m is more than half of the smaller side ({smallerSide} m).");
+        }
+
+        // Two equal walls share each side, and some hollow must remain between them.
+        private static void CheckWallPair(string name, string wall, double thickness, string side, double size)
+        {
+            if (thickness <= 0)
+                throw new ArgumentException($"Box section '{name}': {wall} thickness {thickness} m must be greater than zero.");
+            if (2 * thickness >= size)
+                throw new ArgumentException($"Box section '{name}': two walls of {wall} thickness {thickness} m leave no hollow in the total {side} of {size} m.");
+        }
+
         public override Bitmap Sketch => Resource1.Box;
     }
 }
